The admin password dialog shows only asterisks, and the password is case-sensitive. Someone who types it with Caps Lock on, or slips on one key, is told only that it is wrong and has to retype blind. Let the user choose to see what has been typed, and warn while Caps Lock is on, keeping up as the key is toggled or the window is returned to. Every dialog should still open masked, showing the text must not disturb the entry or bring in an input method, and Enter, Escape, the wrong-password message and the accepted password stay as they are.

The password box masks every character with an asterisk, and Login compares the entry with AdminPassword by a plain string inequality, so case counts. Those two facts together make the awkward case: an entry that differs only in case looks on screen exactly like the right one. The dialog has the information that would explain the refusal, but shows none of it.

After a refusal the user gets a message box saying the password is wrong and should be entered again, and then the text box with the whole entry selected. That selection helps somebody who wants to start over, but it gives nothing to check. If the cause is Caps Lock, the second attempt fails just like the first, and nothing points at the key.

Take an AdminPassword of "Admin1" as an example. With Caps Lock on and Shift held for the first letter, the box receives "aDMIN1". Under the present lines it shows six asterisks, the same six that "Admin1" would give, Login returns false, and the message appears. With the new lines Login returns false just the same, but the hint above the box already says that Caps Lock is on and that case matters, and ticking the check box turns the asterisks into "aDMIN1".

A second example has nothing to do with Caps Lock: "Admim1", a slip onto a neighbouring key. The hint stays hidden, as it should, and today there is no way to find the slip. With the text shown, the wrong letter is plain, and the user can move the caret and mend that one character instead of typing all six again. That is why I want both aids rather than only the hint: each covers a mistake that the other leaves unexplained.

I consider putting the Caps Lock remark into the message box instead. That would come only after a failed attempt, when the warning is most useful before Enter is pressed, and it would alter a text that people already know. A label beside the entry is there while the typing happens, and the message box can stay exactly as it is.

For showing the text I switch PasswordChar on the existing box between the asterisk and '\0', which is how a TextBox is told not to mask. A second, unmasked box laid over the first would need its text and caret kept in step, and btnOk_Click reads txtPassword.Text, so one box is simpler and safer. The asterisk is then needed both at set-up and when masking again, so it becomes a constant, MaskChar, to keep the two from drifting apart.

Ticking the check box takes focus away from the text box, and the user almost certainly wants to go on typing. The handler therefore hands focus back. It also records SelectionStart and SelectionLength first and restores them last, so that neither the mask change nor the focus change can move the caret. This matters most right after a refusal, where the whole entry is selected: it stays selected, so typing still replaces it, while an arrow key lets the user correct it in place.

The input method needs care. A masked text box normally keeps it switched off, and once the mask is gone that restraint probably goes too. On a Chinese system this would mean that ticking the box could suddenly start composing characters in the middle of a password. Setting ImeMode to Disable on txtPassword keeps direct typing in both states, so the check box changes what is displayed and nothing about what the keys enter.

For the Caps Lock state I use IsKeyLocked, which the form inherits from Control, so no native call has to be declared. I refresh the hint on key up rather than key down. As far as I know, IsKeyLocked also answers true while the key is physically held, so a check on key down would claim that Caps Lock is on during the very press that turns it off. On release only the toggle state is left. The key type is written out in full as System.Windows.Forms.Keys because the form already writes Escape that way, probably to avoid a clash of names.

Key events alone are not enough, because Caps Lock may already be on when the dialog opens, or may be toggled while another window has the keyboard. OnActivated covers both, and it should also run when the message box closes and the dialog becomes active again. A timer polling the key would catch the same cases, but with a component to own and dispose for no real gain. The key-up route depends on the form previewing keys, which the constructor of this dialog arranges for Escape, so it works whichever control has focus.

The layout has room without moving anything. The text box sits at y 106 and is 32 high, so it ends at 138, and the check box goes at 146, lined up with its left edge at x 117. The hint goes above the box at y 80 in the same brown as the title bar, and starts hidden. The check box gets TabIndex 3, after the text box at 1, so pressing Tab from the password still goes where it goes now, and the mnemonic S gives it a keyboard route of its own.

Showing the text is a choice for one dialog only. The check box starts clear and the box starts with MaskChar, and nothing is remembered in a static field or in the settings, so each new instance opens masked. I deliberately do not mask again when the form loses activation: the refusal message deactivates it, and the text would then be hidden at the one moment when the user wants to read it.

Nothing changes for the code that uses the dialog. The main form asks CheckLogin(true) before it goes on, and the settings tests expect Login to refuse an empty string and the password with an "x" appended; the comparison behind both is untouched, and only the comment above it grows. The new controls are a CheckBox and a Label, so a search of the form for its Button or TextBox still finds just the existing ones. A search that picks labels by position should still be checked, though I add both controls at the end of the collection to keep the existing order.

A test should pin down that a new dialog has '*' as its PasswordChar, that setting the check box gives '\0' and clearing it gives '*' again, and that Text is the same throughout. With "aDMIN1" fully selected, SelectionStart 0 and SelectionLength 6 should survive both switches. The hint depends on the real keyboard state, so I would compare its visibility with IsKeyLocked on a shown, active form rather than have a test toggle the key, and try the toggling itself by hand.

@@ -2,7 +2,9 @@
  * Keeps the time of the last good password entry in a static field shared by every instance, so
  * CheckLogin can answer without a dialog until the timeout runs out. The dialog has no border: the
  * top label drags it, and the × label or Escape cancels. Enter or OK checks the entry through
- * Login and closes with OK only when it matches.
+ * Login and closes with OK only when it matches. The entry is masked until the check box below it
+ * is ticked, and a hint above it shows while Caps Lock is on; neither is remembered from one
+ * dialog to the next.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
     /// </summary>
     private static DateTime? _lastLoginTime;
 
+    /// <summary>
+    /// Stands for each character typed while the entry is hidden.
+    /// </summary>
+    private const char MaskChar = '*';
+
+    private CheckBox chkShowPassword;
+    private Label labCapsLock;
     private Button btnOk;
     private TextBox txtPassword;
     private Label labTop;
@@ -65,7 +74,7 @@
     /// </summary>
     public static bool Login(string password)
     {
-        // An exact, case-sensitive comparison.
+        // An exact, case-sensitive comparison; the dialog warns about Caps Lock for this reason.
         if (string.IsNullOrEmpty(password) || password != AppConfig.Instance.Admin.AdminPassword)
             return false;
         // Only a good entry refreshes the time; a wrong one leaves an earlier login in force.
@@ -93,12 +102,56 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// KeyPreview routes every key release here, whichever control has focus, so the hint follows
+    /// Caps Lock as it is toggled.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Not on key down: a key still held can count as locked, even when this press unlocks it.
+        UpdateCapsLockHint();
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Caps Lock may be on before the dialog opens, or be toggled while another window is active;
+    /// no key event arrives here in either case.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdateCapsLockHint();
+    }
+
+    /// <summary>
+    /// Shows the hint above the text box while Caps Lock is on and hides it otherwise.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        labCapsLock.Visible = IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+    }
+
+    /// <summary>
+    /// Shows or masks the entry, then hands the focus back so that typing goes on where it was.
+    /// </summary>
+    private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        // Kept across the switch: after a wrong entry everything is selected, and it must stay so.
+        var start = txtPassword.SelectionStart;
+        var length = txtPassword.SelectionLength;
+        // '\0' tells the text box not to mask at all.
+        txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : MaskChar;
+        txtPassword.Focus();
+        txtPassword.Select(start, length);
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
         if (!Login(txtPassword.Text))
         {
             MessageBox.Show("密码错误，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // The wrong entry is selected, so the next typing replaces it.
+            // The wrong entry is selected, so the next typing replaces it. Ticking the check box
+            // keeps the selection, so the entry can also be read and mended in place.
             txtPassword.SelectAll();
             txtPassword.Focus();
             return;
@@ -130,6 +183,8 @@
         labTop = new Label();
         labClose = new Label();
         label1 = new Label();
+        chkShowPassword = new CheckBox();
+        labCapsLock = new Label();
         SuspendLayout();
         // btnOk
         btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -149,7 +204,9 @@
         txtPassword.Font = new Font("宋体", 16F, FontStyle.Regular, GraphicsUnit.Point, 134);
         txtPassword.Location = new Point(117, 106);
         txtPassword.Name = "txtPassword";
-        txtPassword.PasswordChar = '*';
+        // Keeps input methods off while the entry is shown as well as while it is masked.
+        txtPassword.ImeMode = ImeMode.Disable;
+        txtPassword.PasswordChar = MaskChar;
         txtPassword.Size = new Size(266, 32);
         txtPassword.TabIndex = 1;
         // labTop
@@ -178,6 +235,22 @@
         label1.Location = new Point(23, 113);
         label1.Name = "label1";
         label1.Text = "管理员密码";
+        // chkShowPassword
+        chkShowPassword.AutoSize = true;
+        chkShowPassword.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        chkShowPassword.Location = new Point(117, 146);
+        chkShowPassword.Name = "chkShowPassword";
+        chkShowPassword.TabIndex = 3;
+        chkShowPassword.Text = "显示密码(&S)";
+        chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+        // labCapsLock
+        labCapsLock.AutoSize = true;
+        labCapsLock.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        labCapsLock.ForeColor = Color.Brown;
+        labCapsLock.Location = new Point(117, 80);
+        labCapsLock.Name = "labCapsLock";
+        labCapsLock.Text = "大写锁定(Caps Lock)已打开，密码区分大小写";
+        labCapsLock.Visible = false;
         // FrmPwdConfirm
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(6F, 12F);
@@ -189,6 +262,8 @@
         Controls.Add(labTop);
         Controls.Add(txtPassword);
         Controls.Add(btnOk);
+        Controls.Add(chkShowPassword);
+        Controls.Add(labCapsLock);
         FormBorderStyle = FormBorderStyle.None;
         Name = "FrmPwdConfirm";
         StartPosition = FormStartPosition.CenterParent;
